When the user declines to install on an occupied port, the wizard opens the port box but leaves the occupied number in it. The user has to guess another port, press Next, and may get the same question again. Opening the port box through the change-port link gives no help with an occupied port either. In both cases, please fill in a nearby free port as a suggestion the user can overwrite, and put the cursor in the box. Free or invalid entries stay as typed, as does an occupied one when no free port turns up nearby. Accepting an occupied port must still work.

The occupied-port branch of CheckInput already asks the right question. If ToolBox.PortIsAvailable says the port is taken, a Yes/No box appears, and any answer other than Yes swaps the summary for the editor and returns false. The weakness is what the user finds afterwards: TbPort still holds the very number that was just refused. Nothing indicates which number would work, although the wizard can ask that question of any port through the same call.

HlChangePort_Click has the same gap. It makes the same swap, as its own comment says, and nothing more. Someone who opens the editor on purpose while the port is occupied sees the bad number and learns of the conflict only later, from CheckInput. Since both places do the same two assignments, I want one method, ShowPortEditor, that both call, so the suggestion cannot work in one path and be missing in the other.

I considered putting the suggestion into the question itself, so that the box would name the free port. That text comes from a resource, InstallWizard.Resources.PortIsOccupiedMessage, and changing it would mean touching every translation. It would also mix two decisions in one Yes/No box. Filling the editor after the refusal leaves the message as it is and puts the proposal where the user can change it.

I also considered swapping the port silently before asking. I reject that because Yes is a legitimate answer today: a user may know that the program holding the port will be gone. The question therefore stays first, Yes still passes through this branch untouched, and only a refusal leads to a suggestion. Even then the method returns false, so the user sees the new number before anything uses it.

The search starts just above the occupied port, because a neighbour of the familiar number is easiest to recognise and remember. With 1433 occupied, the present lines leave "1433" in the box after No. Under the new lines the first candidate is 1434, which I skip: it is the default port of the dedicated admin connection, and the browser service uses the same number over UDP. The next candidate is 1435, and if that is free the box shows "1435". If 1435 is taken too, the search moves on to 1436.

Ports below 1024 need care. They are valid input and the range check accepts them, but they belong to well-known services, and proposing one would invite another conflict. If the user typed 80 and it is occupied, the present lines leave "80", while the new ones begin at 1024 rather than 81. The user can still type a low port by hand; the lower bound applies only to what the wizard proposes.

The upper end is the other edge. For 65535 there is nothing above, so the upward range is empty: the start is 65536 and the count works out at zero. The search then goes downward from 65534, again never below 1024. Trying the ports above first and those below second gives one predictable order, and no candidate can fall outside what the range check in CheckInput accepts. To keep those two in step I give the limits 1 and 65535 names and use them in both places; the comparison itself keeps its meaning.

I limit the search to 50 ports in each direction. The lookup runs synchronously in an event handler, and I do not know from here what a single PortIsAvailable call costs, so an open-ended walk over tens of thousands of ports would be careless. If all candidates are taken, FindFreePort returns null and the box keeps its text, which is today's result. That is an unlikely case, and an honest unchanged number is better than a made-up one.

ShowPortEditor cannot assume good input, because the link can be clicked at any time, with an empty box or with "abc" in it. It therefore parses with TryParse, checks the limits before asking about availability, and leaves the text alone if either fails. A free port also stays as typed, so a user who opens the editor with a good number does not lose it. Under Global.IgnoreAllChecks the lookup is skipped as well, since a flag with that name should not lead to port probing from a link; the editor still opens.

On the refusal path the port is looked up a second time within ShowPortEditor. I accept that small repetition: if the other program has let go of the port while the question was open, the typed number is valid again and stays. The suggestion is also only a snapshot, since another process may take the port a moment later. That is harmless, because the next run of CheckInput checks whatever number is in the box and asks again if necessary.

Focus moves to TbPort only after SpPort has become visible, because a collapsed element cannot take it. This is a small visible difference for the link as well, and a welcome one, since whoever clicks it wants to type a port. Elsewhere in the program, the install options page creates this control through its parameterless constructor, which stays as it is, and the event handler keeps its name and signature for the markup that presumably refers to it.

A test should pin down the order and bounds of the search: 1433 occupied with all else free gives 1435, 80 gives 1024, 65535 gives 65534, and a fully occupied neighbourhood gives nothing. As PortIsAvailable is static, this probably needs real listeners on the test machine or a manual check. On the page itself I would verify that No leaves the suggested number in the focused editor, that Yes leaves the typed number alone, and that the link changes neither a free port nor "abc".

@@ -4,7 +4,9 @@
  * service, filters it by Windows version and UI language, and shows the current Windows account.
  * CheckInput validates the instance name, port and sa password and reports all field problems in
  * one message box; only then does it check whether the instance already exists and whether the
- * port is free. DoYourThing copies the values into SqlServerInstallSettings and
+ * port is free. When the user refuses an occupied port, or opens the port editor while the port
+ * is occupied, a free port nearby is suggested in the editor.
+ * DoYourThing copies the values into SqlServerInstallSettings and
  * SqlConnectionSettings, builds Global.SqlConnection, and adds or refreshes a license page after
  * this one when the chosen version has a downloadable EULA.
  */
@@ -29,6 +31,20 @@
 
         public string Title => InstallWizard.Resources.SqlServer_InstallSettings;
         public string Headline => Title;
+
+        // The range of ports that CheckInput accepts.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Ports below this one belong to well-known services and are never suggested.
+        private const int FirstSuggestedPort = 1024;
+
+        // Default port of the dedicated admin connection; the browser service uses the same
+        // number over UDP, so it is never suggested either.
+        private const int SqlAdminPort = 1434;
+
+        // How many ports are tried in each direction when looking for a free one.
+        private const int PortSearchRange = 50;
 
 
         public SqlServerInstallSettingsControl()
@@ -117,7 +133,7 @@
                 // about further down.
                 if (!int.TryParse(TbPort.Text, out port))
                     probs.Add(InstallWizard.Resources.SqlServer_PortLabel + ": " + InstallWizard.Resources.SqlServer_PortMustBeANumber);
-                else if (port > 65535 || port < 1)
+                else if (port > MaxPort || port < MinPort)
                     probs.Add(InstallWizard.Resources.SqlServer_PortLabel + ": " + InstallWizard.Resources.SqlServer_PortMustBeBetween1And65535);
             }
 
@@ -161,14 +177,14 @@
             {
                 // The int.Parse above cannot fail, because a port that did not parse has already
                 // returned. The user may accept an occupied port with Yes; any other answer
-                // reveals the port editor and hides the summary so another port can be chosen.
+                // opens the port editor with a free port as a suggestion. The page stays open, so
+                // the user sees the suggestion before it is used.
                 if (MessageBoxResult.Yes != System.Windows.MessageBox.Show(InstallWizard.Resources.PortIsOccupiedMessage
                         , InstallWizard.Resources.PortIsOccupied
                         , MessageBoxButton.YesNo
                         , MessageBoxImage.Question))
                 {
-                    SpPort.Visibility = Visibility.Visible;
-                    TbPortSummary.Visibility = Visibility.Collapsed;
+                    ShowPortEditor();
                     return false;
                 }
             }
@@ -251,6 +267,48 @@
         }
 
         /// <summary>
+        /// Shows the port editor in place of the port summary and puts the cursor in it. An
+        /// occupied port is replaced by a free one nearby, if there is one; a free port and
+        /// anything that is not a valid port stay as typed.
+        /// </summary>
+        private void ShowPortEditor()
+        {
+            int port;
+            if (!Global.IgnoreAllChecks
+                && int.TryParse(TbPort.Text, out port)
+                && port >= MinPort && port <= MaxPort
+                && !ToolBox.PortIsAvailable(port))
+            {
+                int? suggestion = FindFreePort(port);
+                if (suggestion.HasValue) TbPort.Text = suggestion.Value.ToString();
+            }
+
+            SpPort.Visibility = Visibility.Visible;
+            TbPortSummary.Visibility = Visibility.Collapsed;
+            // Only a visible element can take the focus, so this comes last.
+            TbPort.Focus();
+        }
+
+        /// <summary>
+        /// Looks for a free port near the occupied one, first above and then below it. Null when
+        /// none of the ports tried is free.
+        /// </summary>
+        private static int? FindFreePort(int occupiedPort)
+        {
+            // For port 65535 the upper range is empty and only the lower one is searched.
+            int start = Math.Max(occupiedPort + 1, FirstSuggestedPort);
+            IEnumerable<int> above = Enumerable.Range(start, Math.Min(PortSearchRange, MaxPort - start + 1));
+            IEnumerable<int> below = Enumerable.Range(1, PortSearchRange).Select(x => occupiedPort - x).Where(x => x >= FirstSuggestedPort);
+
+            foreach (int port in above.Concat(below))
+            {
+                if (port != SqlAdminPort && ToolBox.PortIsAvailable(port)) return port;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when a selected version with at least one file passes
         /// FileInformation.CheckFolder for the Sql subfolder of the update path.
         /// </summary>
@@ -278,10 +336,9 @@
 
         private void HlChangePort_Click(object sender, RoutedEventArgs e)
         {
-            // Swaps the port summary for the port editor, the same swap CheckInput makes when an
-            // occupied port is refused.
-            SpPort.Visibility = Visibility.Visible;
-            TbPortSummary.Visibility = Visibility.Collapsed;
+            // Opens the port editor the same way CheckInput does when an occupied port is refused,
+            // including the suggestion of a free port.
+            ShowPortEditor();
         }
 
         private void TbSaPassword_LostFocus(object sender, RoutedEventArgs e)
